When a wallet asset fails to convert into a gemstone, the error says nothing about which asset was at fault, and a missing or wrongly typed attribute is hard to identify. A carat value that matches no known size, such as 0.8, quietly becomes VeryBig with no trace. With many assets in a wallet, bad data is hard to track down. Conversion problems should identify the asset and the offending value, through the exception text or a warning in the log. Exception types and the gemstones produced must stay as they are; only exception wording may change.

The converter is given the asset key and the asset's dictionary, so it is the one place that certainly knows both which asset is being read and which attribute is being looked at. Today it does not use that knowledge when something goes wrong. The mapping methods take only the attribute string, so an ArgumentException from ConvertColor can say "Unknown color: " and the text, but never which asset carried it. Anyone reading that line in a log has to go through the wallet by hand.

The dictionary reads are worse. attributes["Cut"] on an asset without that entry throws a KeyNotFoundException from the indexer, and its text cannot mention the asset because the dictionary does not know it. The `as string` casts hide a second failure: if the data layer hands over a number instead of text, the cast yields null. Color then reports "Unknown color: " followed by nothing, and Carat passes null to float.Parse, which complains about its own argument.

The quietest problem is in ConvertCarat. It compares against 0.75, 0.9, 1 and 1.1, and everything else ends in VeryBig. That is reasonable for 1.25 or 2, which the comment mentions, but a stone of 0.8 also becomes VeryBig, larger than the Big given to 1.1. Nothing is thrown and nothing is logged, so the wrong size only shows up if somebody notices it on the gemstone.

The simplest answer would be one try/catch around the whole conversion that logs the key and rethrows. I decide against it for two reasons. It would name the asset but not the attribute or the type that was found, and it would never fire for the carat case, because that one succeeds. The useful detail exists only at the point of each read, so that is where I want to produce it.

So I pass the key down. Each mapping method gets it as an extra first parameter and appends it to its message. The methods are private, so the change of signature cannot reach a caller. I keep the existing beginning of each text, "Unknown color: " and its siblings, and put the asset at the end, so that a log search for the old wording still finds these lines.

For the reads I use one small generic helper, ReadEntry, which serves both the "attributes" dictionary and the strings inside it. A missing entry still gives KeyNotFoundException, now with the asset, the entry name and the names that are present. Listing those names matters because a misspelt or differently cased key is the likely cause, and it is then obvious at a glance. Present but wrongly typed entries are logged with the expected and the actual type, and the helper returns null just as the cast does.

I print full types rather than short names there. A Dictionary<string, string> in place of a Dictionary<string, object> would have the same short name on both sides, and the warning would tell the reader nothing. After that warning the code carries on into the same failure as before: a NullReferenceException for the attributes dictionary, an ArgumentException for a color, an ArgumentNullException for the carat. A replacement exception would be tidier, but a caller may catch by type, and this work is about diagnostics only.

The two parses come from the standard library, so I cannot add to their messages without wrapping them. Instead I test the text with TryParse first, log a warning if it fails, and let int.Parse or float.Parse throw as it does now. For the carat I have to pass NumberStyles.Float together with AllowThousands, since that is what float.Parse uses by default; otherwise the check and the real parse could disagree. A carat that is not a string produces two warnings, one about its type and one about the parse, which I accept.

Take asset "17" with the carat "0.8". At present float.Parse gives 0.8, none of the four comparisons match, and the result is VeryBig with no message. Afterwards the result is still VeryBig, but the log holds "Asset 17: carat 0.8 matches no known size, using VeryBig". With "1.25" the result is VeryBig both before and after, and nothing is logged, because a value above 1.1 is what that size is evidently for.

Now take the same asset with Color, Shape, Clarity and Carat but no Cut. Today the indexer throws without naming the asset. Afterwards the exception has the same type and reads: Asset 17 has no "Cut" entry, only: Color, Shape, Clarity, Carat. Likewise a color of "darkness" in lower case, which does not match "Darkness", ends in "Unknown color: darkness (asset 17)" instead of stopping after the color.

The condition for the carat warning is written as !(carat > 1.1f) rather than carat < 1.1f. By that point 1.1 itself has already returned, so the two differ only for NaN, which compares false either way round and should be flagged. One gap remains: "0,75" with a comma is read under the invariant culture as 75, because the comma counts as a thousands separator, and 75 is above the limit. I do not want to guess an upper bound here, so that case stays silent.

I use warnings and not errors. The carat case is not a failure, and in the others the exception already carries the severity. It also matters for tests, since Unity's test framework fails a test on an unexpected error log but not on a warning. HODLNFTViewer and IXRATORGemstoneConverter both call ConvertToHODLGemstone with a key and a dictionary, and that signature does not move. Color and Shape on the clone now take the values already converted above, which are the same values.

A test should pin down that an unknown clarity or cut throws ArgumentException with the asset key in the message, and that a missing entry throws KeyNotFoundException naming both asset and entry. For the carat I would check that 0.8 gives VeryBig and logs one warning, while 0.75, 1.1 and 1.25 log none. A non-integer key should still give a FormatException, preceded by the warning. The existing test that converts asset "17" with "Light" should need no change.

@@ -2,7 +2,8 @@
  * Turns one wallet asset, a string key plus a dictionary holding an "attributes" dictionary, into
  * a new HODLGemstone. A template is picked by shape and color from HODLGemstoneTemplates and
  * cloned, then each attribute string is mapped to its enum. Each mapping throws ArgumentException
- * for a string it does not know.
+ * for a string it does not know, and the message names the asset. Entries of the wrong type, text
+ * that does not parse and carats that match no size are logged as warnings with the asset key.
  */
 using Essentials.Crossplatform.WebRequests.HODL;
 using System.Collections.Generic;
@@ -18,10 +19,10 @@
     public static HODLGemstone ConvertToHODLGemstone(string key,Dictionary<string, object> gemFighter)
     {
         // Expects the "Color", "Shape", "Clarity", "Cut" and "Carat" entries to be strings; a
-        // missing key throws KeyNotFoundException.
-        var attributes = gemFighter["attributes"] as Dictionary<string, object>;
-        var color = ConvertColor(attributes["Color"] as string);
-        var shape = ConvertShape(attributes["Shape"] as string);
+        // missing key throws KeyNotFoundException naming the asset and the key.
+        var attributes = ReadEntry<Dictionary<string, object>>(key, gemFighter, "attributes");
+        var color = ConvertColor(key, ReadEntry<string>(key, attributes, "Color"));
+        var shape = ConvertShape(key, ReadEntry<string>(key, attributes, "Shape"));
 
         HODLGemstone gemPrefabToClone = null;
         // Each template list is indexed by the element's integer value, so each list must have one
@@ -43,18 +44,47 @@
         // Cloning keeps the template untouched and gives every asset its own item instance.
         var CreatedGemstone = GameObject.Instantiate(gemPrefabToClone);
         // The asset key must be an integer string, otherwise int.Parse throws.
+        if (!int.TryParse(key, out _))
+        {
+            Debug.LogWarning("Asset key \"" + key + "\" does not parse as an int");
+        }
         CreatedGemstone.NFTID = int.Parse(key);
-        CreatedGemstone.Color = ConvertColor(attributes["Color"] as string);
-        CreatedGemstone.Shape = ConvertShape(attributes["Shape"] as string);
-        CreatedGemstone.Clarity = ConvertClarity(attributes["Clarity"] as string);
-        CreatedGemstone.Cut = ConvertCut(attributes["Cut"] as string);
+        CreatedGemstone.Color = color;
+        CreatedGemstone.Shape = shape;
+        CreatedGemstone.Clarity = ConvertClarity(key, ReadEntry<string>(key, attributes, "Clarity"));
+        CreatedGemstone.Cut = ConvertCut(key, ReadEntry<string>(key, attributes, "Cut"));
         // Invariant culture makes "0.75" parse the same way in every locale.
-        CreatedGemstone.Carat = ConvertCarat(float.Parse(attributes["Carat"] as string, CultureInfo.InvariantCulture));
+        var caratText = ReadEntry<string>(key, attributes, "Carat");
+        if (!float.TryParse(caratText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+        {
+            Debug.LogWarning("Asset " + key + ": carat \"" + caratText + "\" does not parse as a number");
+        }
+        CreatedGemstone.Carat = ConvertCarat(key, float.Parse(caratText, CultureInfo.InvariantCulture));
 
         return CreatedGemstone;
     }
 
-    private static HODLElement ConvertColor(string color)
+    /// <summary>
+    /// Throws KeyNotFoundException for a missing entry. An entry that is not a T is logged as a
+    /// warning and returned as null.
+    /// </summary>
+    private static T ReadEntry<T>(string key, Dictionary<string, object> entries, string name) where T : class
+    {
+        if (!entries.TryGetValue(name, out var value))
+        {
+            throw new KeyNotFoundException("Asset " + key + " has no \"" + name + "\" entry, only: " + string.Join(", ", entries.Keys));
+        }
+
+        var entry = value as T;
+        if (entry == null)
+        {
+            var actualType = value == null ? "null" : value.GetType().ToString();
+            Debug.LogWarning("Asset " + key + ": \"" + name + "\" should be " + typeof(T) + " but is " + actualType);
+        }
+        return entry;
+    }
+
+    private static HODLElement ConvertColor(string key, string color)
     {
         return color switch
         {
@@ -66,22 +96,22 @@
             "Water" => HODLElement.Water,
             "Light" => HODLElement.Light,
             "Darkness" => HODLElement.Darkness,
-            _ => throw new ArgumentException("Unknown color: " + color),
+            _ => throw new ArgumentException("Unknown color: " + color + " (asset " + key + ")"),
         };
     }
 
-    private static HODLGemstoneShape ConvertShape(string shape)
+    private static HODLGemstoneShape ConvertShape(string key, string shape)
     {
         return shape switch
         {
             "Round" => HODLGemstoneShape.Round,
             "Princess" => HODLGemstoneShape.Princess,
             "Trillon" => HODLGemstoneShape.Trillon,
-            _ => throw new ArgumentException("Unknown shape: " + shape),
+            _ => throw new ArgumentException("Unknown shape: " + shape + " (asset " + key + ")"),
         };
     }
 
-    private static HODLGemstoneClarity ConvertClarity(string clarity)
+    private static HODLGemstoneClarity ConvertClarity(string key, string clarity)
     {
         return clarity switch
         {
@@ -90,11 +120,11 @@
             "VSI" => HODLGemstoneClarity.VSI,
             "VVSI" => HODLGemstoneClarity.VVSI,
             "FL" => HODLGemstoneClarity.FL,
-            _ => throw new ArgumentException("Unknown clarity: " + clarity),
+            _ => throw new ArgumentException("Unknown clarity: " + clarity + " (asset " + key + ")"),
         };
     }
 
-    private static HODLGemstoneCut ConvertCut(string cut)
+    private static HODLGemstoneCut ConvertCut(string key, string cut)
     {
 
         return cut switch
@@ -104,15 +134,16 @@
             "Good" => HODLGemstoneCut.Good,
             "VeryGood" => HODLGemstoneCut.VeryGood,
             "Excellent" => HODLGemstoneCut.Excellent,
-            _ => throw new ArgumentException("Unknown cut: " + cut),
+            _ => throw new ArgumentException("Unknown cut: " + cut + " (asset " + key + ")"),
         };
     }
 
     /// <summary>
     /// Only exact float matches are recognized; any other value, such as 1.25 or 2, becomes
-    /// VeryBig.
+    /// VeryBig. A value below 1.1 that matches nothing also becomes VeryBig, but is logged as a
+    /// warning.
     /// </summary>
-    private static HODLGemstoneCarat ConvertCarat(float carat)
+    private static HODLGemstoneCarat ConvertCarat(string key, float carat)
     {
 
 
@@ -120,7 +151,13 @@
         else if (carat.Equals(0.9f)) return HODLGemstoneCarat.Small;
         else if (carat.Equals(1f)) return HODLGemstoneCarat.Medium;
         else if (carat.Equals(1.1f)) return HODLGemstoneCarat.Big;
-        else return HODLGemstoneCarat.VeryBig;
+
+        // Negated so that NaN is reported too.
+        if (!(carat > 1.1f))
+        {
+            Debug.LogWarning("Asset " + key + ": carat " + carat.ToString(CultureInfo.InvariantCulture) + " matches no known size, using VeryBig");
+        }
+        return HODLGemstoneCarat.VeryBig;
 
     }
 }
